The mobile server date/time wrapper only gives the day and the clock time as two separate values, so code that needs the server's actual moment must join them itself. Let the wrapper class offer that moment as one value, leaving Date and Time unchanged.

The class reads Date and Time straight from the wrapped COM object and hands each back as it is. Both are DateTime values, yet each is only half of an answer: one is meant for its day, the other for its clock part. Anyone wanting to compare the server's moment with a local timestamp has to combine them, and the obvious ways go wrong. Using Time alone carries whatever day the COM side put there, and subtracting the two full values mixes in that day as well.

The joining belongs in this class, since it is where the two halves are read. I add a read-only ServerDateTime that takes the day from Date and the TimeOfDay from Time. Changing Date to carry the clock part would be shorter, but it would alter what present callers get, so both existing properties stay as they are. The new member is on the class and not on the MobileServerDateTime interface, so only code holding the concrete type can reach it. Putting it on the interface would be a separate step, because any other implementer would have to follow.

Suppose Date is 2024-03-05 00:00 and Time is 1899-12-30 14:30. Today a caller receives exactly those two values and nothing that says 2024-03-05 14:30; the new property returns that. If Date happens to arrive as 2024-03-05 09:00 with the same Time, the result is still 2024-03-05 14:30, because the clock part of Date is cut off before the time is added. A Time of midnight simply yields the start of the day.

A test should pin down those cases with a stubbed COM object, and check that Date and Time still return the raw values. Nothing is converted between time zones: the result is in whatever zone the server reports. The opening comment describes what the class reads, so it should mention the joined value and that it is not part of the interface.

@@ -1,6 +1,8 @@
 /*
  * Wraps an SAPbobsCOM MobileServerDateTime COM object behind the MobileServerDateTime interface,
- * reading Date and Time straight from it and forwarding XML export and import calls. ToXMLFile,
+ * reading Date and Time straight from it and forwarding XML export and import calls.
+ * ServerDateTime joins the two into one value; it is offered by this class only and is not part
+ * of the interface. ToXMLFile,
  * FromXMLFile and FromXMLString also pass their method name to the base bridge's Execute after the
  * forwarded call. The wrapped object can be replaced through SetOriginalSapObject and is released
  * on disposal.
@@ -61,6 +63,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The day of Date joined with the clock part of Time. Any clock part carried by Date and
+		/// any day carried by Time are ignored; no time zone conversion is made.
+		/// </summary>
+		public DateTime ServerDateTime
+		{
+			get
+			{
+				DateTime day = mobileserverdatetime.Date;
+				DateTime clock = mobileserverdatetime.Time;
+				return day.Date.Add(clock.TimeOfDay);
+			}
+		}
+
 		public void ToXMLFile(string bstrFileName)
 		{
 			mobileserverdatetime.ToXMLFile(bstrFileName);
